The module maintenance page leaves the edit workflow half done. Cancelar does nothing. Guardar accepts a blank name. After a new module is saved, its text stays in the fields, so a second click adds it again. Once the tree is rebuilt, a second save of the same module, or a delete, fails because nothing is selected any more. Eliminar also removes a module that still has submodules. Saving and deleting should work without reselecting the node, an empty name should be refused with a message, modules with children should not be deleted, and Cancelar should discard pending changes.

The page keeps the module being edited in ViewState as idModuloWeb, with int.MinValue meaning a new module. The selected tree node supplies the level and the parent id when saving. The handlers all lean on treeModulos.SelectedNode. Eliminar reads the id from SelectedNode.Tag, and the update branch of Guardar reads SelectedNode.Parent and SelectedNode.Level. Both Guardar and Eliminar finish by calling MakeTreeModulos, which clears the node collection and builds it again. After that rebuild the previous selection is probably gone. The next Guardar on the same module, or an Eliminar, then dereferences a null node.

Take module 7, clicked and saved once. idModuloWeb is still 7 and the fields still show its values. If the user corrects a typo and presses Guardar again, the update branch evaluates treeModulos.SelectedNode.Parent on a null node and throws. In the same state, Eliminar throws on SelectedNode.Tag. To fix this, I resolve the node of the module being edited from idModuloWeb whenever no node is selected. The add branch already does this with treeModulos.Find(idModuloWeb) for the root, so Find with an int id is the established way to locate a node. MakeTreeModulos relies on the same lookup by id for parents.

I put that lookup in a small helper, NodoActual. It returns the selected node when there is one and otherwise Find(idModuloWeb). The update branch and Eliminar both use it. In the update branch the selected node is the module itself, because NodeClicked loaded it. So the selected node and the node found by id agree, and the existing comment needs only a clause saying the node may come from idModuloWeb after a rebuild. If the lookup returns nothing, the update shows a message and stops rather than throwing.

The add branch has the opposite problem. After AddModuloWeb succeeds, the fields still hold the new name and link, and idModuloWeb is still int.MinValue. A second click on Guardar therefore takes the add branch again and creates a duplicate. With "Liquidaciones" under the root, two clicks today produce two top-level "Liquidaciones" rows. I capture whether the save is a new one in a local bool at the top of the handler. When it is, I clear the form after saving and disable Eliminar and Cancelar. I capture the flag up front because clearing the form resets idModuloWeb, and the add/update decision must not be re-read afterwards. After an update I leave the fields as they are, so the user can keep correcting the same module. The NodoActual fallback makes that second save work.

Clearing the form appears in several places: the root-click branch of NodeClicked, the post-add reset, Cancelar and post-delete. So I factor it into LimpiarFormulario. It uses exactly the defaults the root click uses today: idModuloWeb set to int.MinValue, empty name and link, EnableInAdmin unchecked and EnableInUser checked. Loading a module row into the fields is likewise needed by both NodeClicked and Cancelar, so it becomes CargarModulo(id). It takes the first row from _controller.GetModuloWeb, sets idModuloWeb, then copies the same four fields the click handler copies now. I leave btnAgregar_Click alone, because it deliberately does not touch the checkboxes and routing it through the helper would change that.

Guardar has no validation at all. A blank txtNombre goes straight to AddModuloWeb or SaveModuloWeb, and the module then shows as an empty node in the tree. I trim the name and refuse to save when it is empty. Trimming also means a name saved with stray spaces is stored without them, and the trimmed text is written back into the textbox. I leave the link untrimmed, since a link is not required and I do not want to change what gets stored for it.

To tell the user why nothing happened, I need some way to show a message. The page declares an AspNetMsgBox.MsgBox named msg, but nothing in this file calls it, and I would rather not guess its API. Instead I register a startup script with the page's own RegisterStartupScript. It is a plain alert, and the helper MostrarMensaje escapes single quotes so the text cannot break the script literal. The messages are short and in Spanish, like the page's existing comments.

Eliminar needs two guards. First, when there is no current module, NodoActual falls back to Find(int.MinValue), which is the root. Deleting the root makes no sense, so a null node or a node at Level 0 is rejected with a message. Second, a module whose node still has children must not be deleted. If it were, MakeTreeModulos would later meet a row whose idNivelAnterior no longer exists in the tree. Find would then probably hand back nothing, and the next MyNode.Nodes.Add would fail, breaking the whole page. I check nodo.Nodes.Count and ask the user to remove the submodules first. I considered cascading the delete through the children. I decided against it because that silently removes more than the user clicked, and the controller only offers DeleteModuloWeb for a single id.

After a successful delete the old code leaves the deleted module's name in the fields, with idModuloWeb still pointing at the deleted row. The fields stay enabled, so re-enabling Guardar by any path would try to update a row that no longer exists. I clear the form right after DeleteModuloWeb. The button states it sets afterwards stay as they are.

Cancelar is wired to an empty handler. The natural meaning is to discard whatever is in the fields. If idModuloWeb holds a real module id, I reload that module through CargarModulo and keep Eliminar available. Otherwise, meaning the form is in new-module mode, I clear it. Both paths re-enable Guardar and Agregar and disable Cancelar, matching what NodeClicked leaves behind. Because the idModuloWeb getter throws when ViewState has no entry, Cancelar checks ViewState["idModuloWeb"] for null before reading it.

The same getter problem exists elsewhere. On the first request nothing stores idModuloWeb, so a Guardar posted before any click or Agregar dies calling ToString on the null ViewState entry. Page_Load now sets idModuloWeb to int.MinValue on the first, non-postback load, so the page starts in new-module mode. A Guardar straight away then adds a top-level module, which is what the root click would have set up anyway. Page_Load's existing postback branch stays as it is.

NodeClicked keeps its structure and its button states. Only the row loading and the clearing go through the new helpers, so its behaviour for a module node and for the root is unchanged. The module node is still looked up from treeModulos.SelectedNode.Tag, as before.

A test should pin down several cases. Pressing Guardar twice after adding a module creates it only once, and the second press reports the missing name. Saving an existing module twice in a row succeeds and keeps its level and parent, for example level 1 with parent int.MinValue for a top-level module. Eliminar on a module with a child leaves both rows in place. Eliminar with only the root available deletes nothing. Cancelar restores the stored name of a module after the field has been changed. A smoke test that simply requests the page and finds its link must still pass, since the first load only adds the ViewState initialisation.

@@ -52,7 +52,11 @@
 		{
 			_controller = global::Seguridad.EventsController.Controller.GetInstance();
 			if (!Page.IsPostBack) 
+			{
 				MakeTreeModulos();
+				// Starts in new-module mode so idModuloWeb always has a value on postback.
+				idModuloWeb = int.MinValue;
+			}
 			else if (ViewState["idModuloWeb"]!=null) 
 				idModuloWeb = int.Parse(ViewState["idModuloWeb"].ToString());
 		}
@@ -107,8 +111,70 @@
 			treeModulos.ExpandAll();
 		}
 
+		/// <summary>
+		/// Clears the edit fields and leaves the form ready for a new module, with the same
+		/// defaults used when the root node is clicked.
+		/// </summary>
+		private void LimpiarFormulario()
+		{
+			idModuloWeb = int.MinValue;
+			txtNombre.Text = "";
+			txtLink.Text = "";
+			chkEnableAdmin.Checked = false;
+			chkEnableUser.Checked = true;
+		}
+
+		/// <summary>
+		/// Loads the stored values of a module into the edit fields and remembers its id.
+		/// </summary>
+		private void CargarModulo(int id)
+		{
+			DSModuloWeb.ModuloWebRow r = (DSModuloWeb.ModuloWebRow)_controller.GetModuloWeb(id).ModuloWeb.Rows[0];
+			idModuloWeb = r.idModuloWeb;
+			txtNombre.Text = r.NombreDisplay;
+			txtLink.Text = r.Link;
+			chkEnableAdmin.Checked = r.EnableInAdmin;
+			chkEnableUser.Checked = r.EnableInUser;
+		}
+
+		/// <summary>
+		/// Returns the node of the module being edited: the selected node when there is one,
+		/// otherwise the node tagged with idModuloWeb, because rebuilding the tree drops the
+		/// selection. With no module in edit this is the root.
+		/// </summary>
+		private Node NodoActual()
+		{
+			if (treeModulos.SelectedNode!=null) 
+				return treeModulos.SelectedNode;
+			return treeModulos.Find(idModuloWeb);
+		}
+
+		/// <summary>
+		/// Shows a message to the user when the page is rendered.
+		/// </summary>
+		private void MostrarMensaje(string texto)
+		{
+			RegisterStartupScript("msgModulos", "<script language=\"javascript\">alert('" + texto.Replace("'", "\\'") + "');</script>");
+		}
+
 		private void btnCancelar_Click(object sender, System.EventArgs e)
 		{
+			// Discards the pending changes: an existing module is reloaded from the controller,
+			// a new one is cleared.
+			if (ViewState["idModuloWeb"]!=null && idModuloWeb != int.MinValue) 
+			{
+				CargarModulo(idModuloWeb);
+				btnEliminar.Enabled = true;
+			}
+			else 
+			{
+				LimpiarFormulario();
+				btnEliminar.Enabled = false;
+			}
+			txtNombre.Enabled=txtLink.Enabled=chkEnableAdmin.Enabled=chkEnableUser.Enabled = true;
+			btnGuardar.Enabled = true;
+			btnAgregar.Enabled = true;
+			btnCancelar.Enabled = false;
 		}
 
 		private void btnAgregar_Click(object sender, System.EventArgs e)
@@ -130,7 +196,21 @@
 		{
 			if (btnEliminar.Enabled) 
 			{
-				_controller.DeleteModuloWeb(int.Parse(treeModulos.SelectedNode.Tag.ToString()));
+				Node nodo = NodoActual();
+				// The root has no module row, and a module with submodules would leave them
+				// without a parent in the tree.
+				if (nodo==null || nodo.Level==0) 
+				{
+					MostrarMensaje("Seleccione el modulo que desea eliminar.");
+					return;
+				}
+				if (nodo.Nodes.Count>0) 
+				{
+					MostrarMensaje("El modulo tiene submodulos. Eliminelos antes de eliminar este modulo.");
+					return;
+				}
+				_controller.DeleteModuloWeb(int.Parse(nodo.Tag.ToString()));
+				LimpiarFormulario();
 				txtNombre.Enabled=txtLink.Enabled=chkEnableAdmin.Enabled=chkEnableUser.Enabled = true;
 				btnGuardar.Enabled = false;
 				btnCancelar.Enabled = true;
@@ -142,9 +222,18 @@
 
 		private void btnGuardar_Click(object sender, System.EventArgs e)
 		{
+			// The name is required; a blank name saves nothing and leaves the fields as they are.
+			txtNombre.Text = txtNombre.Text.Trim();
+			if (txtNombre.Text.Length==0) 
+			{
+				MostrarMensaje("Debe ingresar el nombre del modulo.");
+				return;
+			}
+			bool nuevo = idModuloWeb == int.MinValue;
+
 			// In the add branch, having no selection makes the root (found by its int.MinValue
 			// tag) the selected node, so the new module becomes top-level.
-			if (idModuloWeb == int.MinValue) //Nuevo
+			if (nuevo) //Nuevo
 			{
 				//Sin padres -> ningun nodo seleccionado
 				if (treeModulos.SelectedNode==null) 
@@ -158,14 +247,28 @@
 			}
 			else //Actualizar 
 			{
-				// In the update branch the selected node is the module itself, so its level is
-				// kept and the parent id comes from its parent's Tag; for a level-1 module that
+				// In the update branch the node is the module itself, either the selected node or,
+				// once a rebuild has dropped the selection, the node found by idModuloWeb. Its level
+				// is kept and the parent id comes from its parent's Tag; for a level-1 module that
 				// parent is the root, whose Tag parses to int.MinValue.
-				int idNivelAnterior = treeModulos.SelectedNode.Parent==null? int.MinValue : int.Parse(treeModulos.SelectedNode.Parent.Tag.ToString());
-				_controller.SaveModuloWeb(idModuloWeb,(int)Controller.Sistemas.Remuneraciones,txtLink.Text,txtNombre.Text,treeModulos.SelectedNode.Level,idNivelAnterior,chkEnableAdmin.Checked,chkEnableUser.Checked);
+				Node nodo = NodoActual();
+				if (nodo==null) 
+				{
+					MostrarMensaje("El modulo ya no se encuentra en el arbol.");
+					return;
+				}
+				int idNivelAnterior = nodo.Parent==null? int.MinValue : int.Parse(nodo.Parent.Tag.ToString());
+				_controller.SaveModuloWeb(idModuloWeb,(int)Controller.Sistemas.Remuneraciones,txtLink.Text,txtNombre.Text,nodo.Level,idNivelAnterior,chkEnableAdmin.Checked,chkEnableUser.Checked);
 			}
 			
 			txtNombre.Enabled=txtLink.Enabled=chkEnableAdmin.Enabled=chkEnableUser.Enabled = true;
+			// A saved new module is cleared from the fields so a second click does not add it again.
+			if (nuevo) 
+			{
+				LimpiarFormulario();
+				btnEliminar.Enabled = false;
+				btnCancelar.Enabled = false;
+			}
 			MakeTreeModulos();
 		}
 
@@ -175,12 +278,7 @@
 			// new top-level module.
 			if (e.Node.Level!=0) 
 			{
-				DSModuloWeb.ModuloWebRow r = (DSModuloWeb.ModuloWebRow)_controller.GetModuloWeb(int.Parse(treeModulos.SelectedNode.Tag.ToString())).ModuloWeb.Rows[0];
-				idModuloWeb = r.idModuloWeb;
-				txtNombre.Text = r.NombreDisplay;
-				txtLink.Text = r.Link;
-				chkEnableAdmin.Checked = r.EnableInAdmin;
-				chkEnableUser.Checked = r.EnableInUser;
+				CargarModulo(int.Parse(treeModulos.SelectedNode.Tag.ToString()));
 				txtNombre.Enabled=txtLink.Enabled=chkEnableAdmin.Enabled=chkEnableUser.Enabled = true;
 				btnGuardar.Enabled = true;
 				btnAgregar.Enabled = true; 
@@ -189,11 +287,7 @@
 			}
 			else 
 			{
-				idModuloWeb = int.MinValue;
-				txtNombre.Text = "";
-				txtLink.Text = "";
-				chkEnableAdmin.Checked = false;
-				chkEnableUser.Checked = true;
+				LimpiarFormulario();
 				txtNombre.Enabled=txtLink.Enabled=chkEnableAdmin.Enabled=chkEnableUser.Enabled = true;
 				btnGuardar.Enabled = true;
 				btnAgregar.Enabled = true;
